When the mouse is dragged far outside the bindings ruler, auto-scroll speed grows with the distance without any ceiling, so the timeline flies past the wanted unit. Let scene authors limit that speed in the inspector; rulers left unconfigured must scroll exactly as today.

ScrollRullerWithSpeed multiplies the offset it receives by _scrollSpeed and Time.deltaTime and passes the product to ScrollRuller. The default of 500 is therefore not a plain speed but a gain: pixels per second for every pixel of offset. Nothing bounds the product. The offset is probably the distance of the mouse past the viewport edge, so a long overshoot on a wide monitor turns into an enormous jump each frame.

Lowering _scrollSpeed does not solve this, because it also makes the gentle scroll close to the edge sluggish. A separate ceiling keeps the near-edge response and only flattens the far end. I make it a serialized field next to _scrollSpeed, in pixels per second, with zero meaning no limit. Choosing a non-zero default would silently change every existing ruler, so the limit has to be opted into.

Take a frame of 0.016 s and the default gain. An offset of 10 gives 80 pixels and an offset of 200 gives 1600 pixels today, and both stay so while the limit is zero. With the limit at 3000, a frame allows at most 48 pixels: the offset of 200 now moves 48, an offset of -200 moves -48, and an offset of 2 still moves its 16. I scale the limit by the same delta time, so the ceiling is a true speed and does not depend on frame rate.

The offset is signed, so the clamp has to be symmetric; bounding only the upper side would leave one direction unlimited. A negative limit makes no sense, and I treat it like zero rather than hand Mathf.Clamp an inverted range. ScrollRuller itself stays unclamped, since a direct pan should probably follow the mouse one to one. A test should pin down the unchanged distance with no limit, the capped distance in both directions, and a small offset passing through untouched under a limit.

@@ -33,6 +33,12 @@
         [SerializeField]
         private float _scrollSpeed = 500;
 
+        // _scrollSpeed is multiplied by the distance past the edge, so it does not bound the speed
+        // by itself.
+        [SerializeField]
+        [Tooltip("Fastest edge auto-scroll, in pixels per second. Zero or less means no limit.")]
+        private float _maxScrollSpeed = 0;
+
 
         private float _thumbPosition;
         private BindingsView _bindings;
@@ -257,9 +263,19 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls by this frame's share of a speed proportional to the signed offset. For example,
+        /// offset 200 at speed 500 and 0.016 s moves by 1600, or by 48 with a limit of 3000.
+        /// </summary>
         void ScrollRullerWithSpeed(float offset)
         {
             offset *= _scrollSpeed*Time.deltaTime;
+            if (_maxScrollSpeed > 0)
+            {
+                // The offset is negative when scrolling the other way, so both sides are limited.
+                float maxOffset = _maxScrollSpeed*Time.deltaTime;
+                offset = Mathf.Clamp(offset, -maxOffset, maxOffset);
+            }
             ScrollRuller(offset);
         }
 
